Known folders are only recognised when a log line spells them exactly with single backslashes or exactly with single forward slashes. Paths from JSON payloads or escaped strings use doubled backslashes, and some paths mix the two separators. Those lines miss the specific mark. They fall through to the generic profile rule, or keep more of the path than intended. Local app data shows up as %USERPROFILE%\\AppData\\Local\\… instead of %LOCALAPPDATA%\\…, which makes logs harder to read. A known folder should get its own mark however its separators are written, with the sibling-folder rule unchanged.

Today the two-argument Line walks the folder list and calls ReplaceFolder twice per folder. The first call uses the path as given. The second uses the path with every backslash turned into a forward slash. ReplaceFolder is an ordinal, case-insensitive IndexOf loop that skips a hit when the next character continues the name. So exactly two spellings are recognised: the native one and the all-forward-slash one. Anything else goes unmatched. That includes the doubled backslashes that JSON serialisation and escaped string literals produce, a run of separators such as "ann\\AppData", and a mix like "C:\Users\ann/AppData".

Take the test folders: C:\Users\ann\AppData\Local as %LOCALAPPDATA% and C:\Users\ann as %USERPROFILE%. The line {"path":"C:\\Users\\ann\\AppData\\Local\\Cache\\app.log"} matches neither spelling of either folder. It reaches UsersFolder, whose pattern allows [\\/]+ between the drive, Users and the name. Only "C:\\Users\\ann" is replaced, giving {"path":"%USERPROFILE%\\AppData\\Local\\Cache\\app.log"}. A mixed line "C:\Users\ann/AppData/Local/Temp" fares similarly. The profile path matches with '/' after it, so it becomes "%USERPROFILE%/AppData/Local/Temp", and the local app data folder never gets its own mark. The header comment promises that deeper folders win over the profile folder, and these spellings break that promise.

The obvious extension is more ReplaceFolder calls, one per spelling, such as path.Replace(@"\", @"\\"). That multiplies the calls and still misses mixed separators and runs. What the line really needs is "any run of either separator", which is exactly what UsersFolder already expresses with [\\/]+. So I turn each folder into a regex. I split the path on both separators, escape each segment with Regex.Escape, and join the segments with [\\/]+. Leading separators, as in a UNC path, become [\\/]{n,}, where n is how many the path starts with. The pattern ends with a negative lookahead (?![\p{L}\p{Nd}._-]). That is the same test as the old continues check: char.IsLetterOrDigit covers the letter categories and decimal digits, and the old check also accepted '-', '.' and '_'. So "C:\Users\annie" is still left alone, and "C:\Users\ann\log" still becomes "%USERPROFILE%\log".

Matching uses the file's own Options, IgnoreCase with CultureInvariant, instead of OrdinalIgnoreCase. For drive letters, folder names and the usual Windows profile names these behave the same. The invariant culture's case mapping can differ from ordinal folding for a few exotic characters, such as the Kelvin sign. I accept that in exchange for sharing one matching style with UsersFolder.

Building regexes on every log line would be wasteful, and the loggers go through the one-argument Line. So I keep ThisUser as the folder list and add a second lazy that turns it into patterns once. The one-argument Line now checks for null or empty text itself and then hands the text and the cached patterns to a private Scrub. A side effect is that an empty message no longer forces the environment folders to be read. Its result is unchanged: empty for null, the text itself for empty. The two-argument Line keeps its signature and its early return. For non-empty text it builds the patterns from the list it receives and calls the same Scrub. That costs a few regex constructions per call, which is fine for the tests and any ad-hoc callers. Folders stays as it is, with the same filtering and the same longest-first order, so the test line that builds its list with Folders still gets the same list back.

Scrub carries the rest of the old body unchanged. It runs the folder patterns in list order, then UsersFolder, UrlQuery, SecretParameter and Token. Each step works on the previous step's output, so the header comment's description of the pipeline still holds. I insert the mark through a MatchEvaluator that returns it as-is. A plain replacement string would treat any '$' in a caller-supplied mark as a substitution, and the old string slicing never did that. Regex.Replace does not rescan its own replacements. That keeps the old guarantee that the search resumes after the inserted mark, so a mark is never re-matched by the same folder.

Order across folders behaves as before. Once %LOCALAPPDATA% has replaced the deeper path, the profile pattern no longer finds "C:\\Users\\ann" inside it. The generic UsersFolder pattern needs a drive letter, so it cannot fire on the mark either.

Splitting changes a few inputs at the edges. A path with a trailing separator, which Folders already trims, loses that separator from the pattern. The mark then keeps whatever separator the line itself uses after the folder. I believe the old loop actually failed on such untrimmed paths whenever a name followed, so this is no loss. A path that is empty, whitespace or made only of separators would give a pattern that matches everywhere, matches spaces or matches bare separators. The new pattern builder skips such entries. The old loop would have turned an empty path into an endless IndexOf loop and masked every space not followed by a name character for a blank one, so skipping them only removes broken behaviour. Segments are escaped, so dots, parentheses or brackets in a folder name stay literal.

The new patterns have no nested quantifiers. They are literal segments joined by [\\/]+ with a single lookahead at the end, so backtracking stays linear in the line length. I add no match timeout, and the existing static patterns have none either.

With the change, the JSON example becomes {"path":"%LOCALAPPDATA%\\Cache\\app.log"}. The mixed example becomes "%LOCALAPPDATA%/Temp". "C:\Users\ann\Documents2" still stops at the profile folder because of the lookahead, and becomes "%USERPROFILE%\Documents2". Lines that the old loop already handled, single backslashes or single forward slashes throughout, come out exactly as before.

Tests should pin down four things: the doubled-backslash spelling of a deeper folder, a mixed-separator path, a separator run inside the path, and the sibling-prefix case under a doubled spelling such as "C:\\Users\\annie". They should also check that a UNC folder still needs its leading double separator, so that a single leading backslash does not match. Finally, a mark containing '$' should come through literally from the two-argument Line. The header comment gains a sentence about separator spellings. The old "Both separator spellings" comment goes away with the loop it described, and the ReplaceFolder comment moves onto the pattern builder with the same example.

@@ -3,7 +3,8 @@
  * folder, URL query strings, secret-named parameters and token-shaped strings. The current user's
  * folders are read once, on first use of the one-argument Line, and sorted longest first. That
  * order makes a deeper folder such as local app data get replaced before the profile folder that
- * contains it. Each step in Line works on the previous step's output.
+ * contains it. A folder is found however a line spells its separators: single or doubled
+ * backslashes, forward slashes or a mix. Each step in Line works on the previous step's output.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +56,35 @@
         (Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "%DOCUMENTS%"),
         (Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ProfileMark)));
 
-    public static string Line(string text) => Line(text, ThisUser.Value);
+    static readonly Lazy<IReadOnlyList<(Regex Pattern, string Mark)>> ThisUserPatterns = new(
+        () => Patterns(ThisUser.Value));
+
+    public static string Line(string text) =>
+        String.IsNullOrEmpty(text) ? text ?? String.Empty : Scrub(text, ThisUserPatterns.Value);
 
     /// <summary>
     /// Null input comes back as an empty string. Known folders are replaced first so they get their
-    /// specific mark rather than the generic profile one.
+    /// specific mark rather than the generic profile one. The patterns for the given folders are
+    /// built on every call; the one-argument Line builds the current user's once.
     /// </summary>
     public static string Line(string text, IReadOnlyList<(string Path, string Mark)> userFolders)
     {
         if (String.IsNullOrEmpty(text))
             return text ?? String.Empty;
 
+        return Scrub(text, Patterns(userFolders));
+    }
+
+    // Each step works on the previous step's output.
+
+    static string Scrub(string text, IReadOnlyList<(Regex Pattern, string Mark)> folders)
+    {
         string line = text;
 
-        foreach ((string path, string mark) in userFolders)
-        {
-            // Both separator spellings.
+        // The mark goes in as plain text: a '$' in it is not a substitution.
 
-            line = ReplaceFolder(line, path, mark);
-            line = ReplaceFolder(line, path.Replace('\\', '/'), mark);
-        }
+        foreach ((Regex pattern, string mark) in folders)
+            line = pattern.Replace(line, _ => mark);
 
         line = UsersFolder.Replace(line, ProfileMark);
         line = UrlQuery.Replace(line, "$1?" + QueryMark);
@@ -95,34 +105,32 @@
                 .OrderByDescending(f => f.Path.Length)
                 .ToArray();
 
-    // Only where the path isn't continued by a longer name: a sibling folder
-    // that shares this prefix is left alone.
+    /// <summary>
+    /// One pattern per folder, in the order given. Paths that are empty or made only of separators
+    /// are skipped, since their pattern would match everywhere.
+    /// </summary>
+    static IReadOnlyList<(Regex Pattern, string Mark)> Patterns(
+        IReadOnlyList<(string Path, string Mark)> folders) =>
+            folders
+                .Where(f => !String.IsNullOrWhiteSpace(f.Path) && f.Path.Trim('\\', '/').Length > 0)
+                .Select(f => (Pattern: FolderPattern(f.Path), f.Mark))
+                .ToArray();
 
-    static string ReplaceFolder(string line, string path, string mark)
+    // Each separator in the path matches any run of '\' and '/', so C:\Users\x also finds
+    // "C:/Users/x", "C:\\Users\\x" and "C:\Users/x". Leading separators, as in a UNC path, must
+    // appear at least as often as in the path. Only where the path isn't continued by a longer
+    // name: "C:\Users\xy" is left alone, while "C:\Users\x\log" becomes "%USERPROFILE%\log".
+
+    static Regex FolderPattern(string path)
     {
-        int at = line.IndexOf(path, StringComparison.OrdinalIgnoreCase);
+        string[] parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        int lead = path.Length - path.TrimStart('\\', '/').Length;
 
-        while (at >= 0)
-        {
-            int after = at + path.Length;
+        string pattern = String.Join(@"[\\/]+", parts.Select(Regex.Escape));
 
-            // Example with path C:\Users\x: "C:\Users\xy" continues the name and is left alone,
-            // while "C:\Users\x\log" becomes "%USERPROFILE%\log".
-            bool continues = after < line.Length
-                && (char.IsLetterOrDigit(line[after]) || line[after] is '-' or '.' or '_');
+        if (lead > 0)
+            pattern = @"[\\/]{" + lead + ",}" + pattern;
 
-            if (continues)
-            {
-                at = line.IndexOf(path, at + 1, StringComparison.OrdinalIgnoreCase);
-            }
-            else
-            {
-                line = line[..at] + mark + line[after..];
-                // The search resumes after the inserted mark, so the mark itself is never scanned.
-                at = line.IndexOf(path, at + mark.Length, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        return line;
+        return new Regex(pattern + @"(?![\p{L}\p{Nd}._-])", Options);
     }
 }
